SoundBase spells the same audio volume rules out several times. Both creation methods contain their own copy of "instantiate the prefab, then, if it has an AudioSource, set the volume from a toggle or to zero". Both toggle methods contain their own on/off branch. The "destroy the current BGM and forget it" block appears twice. If a volume rule changes, every copy has to be found and updated together. The file should hold each of these rules once, and behave exactly as it does today: same volumes, same order of reads, and same exceptions in the same cases.

Two pieces of logic in this class share one idea but are written out separately. CreateSoundObject instantiates the prefab, checks for an AudioSource, reads Main.Instance.SoundManager.ToggleSounds, and then sets the volume to SFX_INITIAL_VOLUME or to 0.0f in two branches. CreateBgmObject does the same thing with ToggleBGM and BGM_INITIAL_VOLUME. The two blocks differ only in which toggle they read and which constant they use.

The same on-or-zero choice appears twice more. ToggleBGM picks BGM_MAX_VOLUME or 0.0f, and ToggleSoundEffects picks SFX_INITIAL_VOLUME or 0.0f. Each is an eight-line if/else with the same shape. Separately, CreateBgmObject and OnApplicationQuit both contain the block "if m_bgm is not null, Destroy it and set it to null".

My approach is to introduce three private helpers and route the existing call sites through them. The first is a tiny function that takes a state and an on-volume and returns that volume or zero. The second instantiates a prefab and applies its starting volume, with a flag that says whether it is the BGM. The third destroys the current BGM and clears the field. These helpers go in the small helper region after DestroySoundObject. The region is already named for private helpers, even though DestroySoundObject is itself public.

I considered passing the toggle value into the instantiation helper as a bool. That would be neater, but it would change when the toggle is read. Today Main.Instance.SoundManager is only touched after the AudioSource check passes. A prefab without an AudioSource therefore never reaches into Main. If the caller evaluated the toggle first, a missing Main.Instance or SoundManager would throw where today it does not. So the helper takes a BGM flag and reads the right toggle itself, inside the AudioSource check. That keeps the order of reads exactly as it is.

The helper compares the fetched AudioSource with `!= null`. That uses the same Unity overloaded equality as the current `GetComponent<AudioSource> () != null`, so the result is identical. It also stops calling GetComponent twice. Each call is a plain lookup on the same object, so nothing observable changes.

For the toggle methods I deliberately do not reuse the instantiation helper or add an AudioSource null check. ToggleBGM and ToggleSoundEffects currently call GetComponent<AudioSource>().volume directly. An object without an AudioSource therefore throws a NullReferenceException there. Quietly skipping such objects would be a behaviour change this cleanup is not meant to make. Only the branch collapses into a single assignment whose right-hand side comes from the on-or-zero helper. The GetComponent call and its failure mode stay exactly where they are.

CreateBgmObject keeps its order. It first drops the old BGM, now through the destroy helper, then instantiates and sets the volume through the new helper with the BGM flag set. It then still adds InGameSoundObject, sets BGMIsLoop and calls InitSoundObject. Its doc comment says any current BGM is destroyed at once, without a fade, before the new copy is made. That remains true: the helper calls Destroy directly and sets m_bgm to null before Instantiate runs. OnApplicationQuit replaces its trailing block with a call to the same helper. It runs after the list has been cleared and set to null, as it does now.

CreateSoundObject keeps everything after the volume setup unchanged. It still adds the component, calls InitSoundObject, adds the container to m_soundObjectList and returns the InGameSoundObject. GameSoundManager calls it with LOOP or ONESHOT and an index taken from the GameSoundName, and those calls stay as they are. The public signatures of CreateSoundObject, CreateBgmObject, ToggleBGM and ToggleSoundEffects do not change. BGM_MAX_VOLUME stays public because InGameSoundObject reads it for its fade-in.

Here are concrete values. Suppose ToggleSounds is true and the prefab has an AudioSource. CreateSoundObject currently takes the first branch and assigns 0.9. With the helper, the effects toggle is read as true and the on-or-zero function returns SFX_INITIAL_VOLUME, which is also 0.9. Suppose instead ToggleBGM is false. CreateBgmObject currently assigns 0.0f in its else branch, and the helper returns 0.0f from the same function. For ToggleBGM(true) the current BGM gets 0.6 before and after, and ToggleSoundEffects(false) sets every listed object to 0 either way.

There are a few edge cases. A prefab with no AudioSource keeps the volume it was authored with and never reads Main, before and after. With an empty m_soundObjectList, ToggleSoundEffects loops zero times in both versions. When m_bgm is null, ToggleBGM still does nothing because its outer null check stays. It also stays null when OnApplicationQuit reaches the destroy helper, so that helper skips its body. A destroyed BGM compares equal to null under Unity's equality, so the helper does not call Destroy on it again. That matches the current block.

A test should pin the starting volume for each combination of BGM flag and toggle: 0.5 or 0 for BGM, and 0.9 or 0 for effects. It should also check that a prefab without an AudioSource is instantiated without touching Main.Instance. It should confirm that CreateBgmObject destroys the previous BGM before the new one exists. Finally, both toggle methods should still throw on an object missing an AudioSource. That case is unpleasant, but it is current behaviour, and this cleanup should not hide it.

None of the comments in the touched regions become false. The class summary still says the creation methods instantiate copies, set the starting volume from the toggles read through Main.Instance.SoundManager, and attach an InGameSoundObject. The constant comment still says turning a toggle back on restores 0.9 or 0.6, which ToggleSoundEffects and ToggleBGM continue to do. I will give each new helper a short summary in the file's existing doc-comment style.

@@ -100,11 +100,7 @@
 		m_soundObjectList = null;
 		m_audioPrefabs = null;
 		
-		if (m_bgm != null)
-		{
-			Destroy(m_bgm);
-			m_bgm = null;
-		}
+		_DestroyBgm();
     }
 	
 	/*
@@ -172,18 +168,7 @@
 
 	        if (audioPrefab != null) //assert
 	        {
-	            GameObject newSoundContainer = (GameObject)Object.Instantiate(audioPrefab);
-				if (newSoundContainer.GetComponent<AudioSource> () != null)
-				{
-				    if (Main.Instance.SoundManager.ToggleSounds)
-				    {
-					    newSoundContainer.GetComponent<AudioSource> ().volume = SFX_INITIAL_VOLUME;
-				    }
-                    else
-                    {
-                        newSoundContainer.GetComponent<AudioSource> ().volume = 0.0f;
-                    }
-				}
+	            GameObject newSoundContainer = _InstantiateSoundContainer(audioPrefab, false);
 	            newSoundContainer.AddComponent<InGameSoundObject>().InitSoundObject(audioPrefab, playType, timeToStart);
 
 	            m_soundObjectList.Add(newSoundContainer);
@@ -205,24 +190,9 @@
 		    GameObject audioPrefab = m_audioPrefabs[audioPrefabIndex];
 		    if (audioPrefab != null) //assert
 		    {
-		        if (m_bgm != null)
-		        {
-			        Destroy(m_bgm);
-			        m_bgm = null;
-		        }
+		        _DestroyBgm();
 			
-		   		m_bgm = (GameObject)Object.Instantiate(audioPrefab);
-		   		if (m_bgm.GetComponent<AudioSource> () != null)
-		   		{
-                    if (Main.Instance.SoundManager.ToggleBGM)
-                    {
-			   		    m_bgm.GetComponent<AudioSource> ().volume = BGM_INITIAL_VOLUME;
-                    }
-                    else
-                    {
-                        m_bgm.GetComponent<AudioSource> ().volume = 0.0f;
-                    }
-		   		}
+		   		m_bgm = _InstantiateSoundContainer(audioPrefab, true);
 				
 				m_bgm.AddComponent<InGameSoundObject>().BGMIsLoop = isLooping;
 		    	m_bgm.GetComponent<InGameSoundObject>().InitSoundObject(audioPrefab, playType, timeToStart);
@@ -306,14 +276,7 @@
 	    {
 		    if(m_bgm != null)
 		    {
-				if (state)
-				{
-                	m_bgm.GetComponent<AudioSource>().volume = BGM_MAX_VOLUME;
-				}
-				else
-				{
-                    m_bgm.GetComponent<AudioSource>().volume = 0.0f;	
-				}
+				m_bgm.GetComponent<AudioSource>().volume = _ToggledVolume(state, BGM_MAX_VOLUME);
 		    }
 	    }
 
@@ -325,14 +288,7 @@
 	    {
 		    for(int i = 0; i < m_soundObjectList.Count;++i)
 		    {
-				 if (state)
-				{
-                	m_soundObjectList[i].GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
-				}
-				else
-				{
-                    m_soundObjectList[i].GetComponent<AudioSource>().volume = 0.0f;	
-				}
+				m_soundObjectList[i].GetComponent<AudioSource>().volume = _ToggledVolume(state, SFX_INITIAL_VOLUME);
 		    }
 	    }
 	
@@ -363,6 +319,48 @@
 			soundObjectToDestroy = null;
 		}
 
+		/// <summary>
+		/// Destroys the current BGM at once, without a fade, and clears the reference.
+		/// </summary>
+		void _DestroyBgm()
+		{
+			if (m_bgm != null)
+			{
+				Destroy(m_bgm);
+				m_bgm = null;
+			}
+		}
+
+		/// <summary>
+		/// Instantiates a copy of the prefab and, if it has an AudioSource, sets its starting volume
+		/// from the BGM or sound effects toggle. The toggle is read only when an AudioSource exists.
+		/// </summary>
+		GameObject _InstantiateSoundContainer(GameObject audioPrefab, bool isBgm)
+		{
+			GameObject container = (GameObject)Object.Instantiate(audioPrefab);
+			AudioSource audioSource = container.GetComponent<AudioSource>();
+			if (audioSource != null)
+			{
+				if (isBgm)
+				{
+					audioSource.volume = _ToggledVolume(Main.Instance.SoundManager.ToggleBGM, BGM_INITIAL_VOLUME);
+				}
+				else
+				{
+					audioSource.volume = _ToggledVolume(Main.Instance.SoundManager.ToggleSounds, SFX_INITIAL_VOLUME);
+				}
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// The volume a toggle gives: onVolume when it is on, 0 when it is off.
+		/// </summary>
+		float _ToggledVolume(bool state, float onVolume)
+		{
+			return state ? onVolume : 0.0f;
+		}
+
     #endregion
 
     #region Properties
